When an install of the Alert Tuning Reports fails partway, the report folder is left half-converted. The project and definition files may already name the new database, and the template .rds file may already be renamed and rewritten. A later attempt then finds no template and fails again. Any failure after the connection dialog closes should leave the report files exactly as they were before the attempt, so the install can simply be run again. The existing cancellation and failure messages should stay as they are.

Install changes the report folder in several steps. It deletes .rds files from the end of the listing back to the template. It rewrites every .rptproj and .rdl file through updateXML, renames the template .rds to the database name, overwrites that file's Name and ConnectString, and finally calls runSQLScript. Each step changes files on disk at once. The catch block at the end only maps the exception to one of two InstallException messages. It does nothing about what was already changed.

So any exception after the first file operation leaves the folder in a mixed state. Take server "SRV1" and database "Ops", with runSQLScript throwing because Process.Start cannot find isql.exe. By then every .rptproj and .rdl file has the template name replaced by "Ops". The template has been moved to Ops.rds, and its ConnectString now reads "data source=SRV1;initial catalog=Ops". The user sees "Installation of Alert Tuning Reports failed." and nothing is undone.

A second run makes things worse rather than better. The delete loop walks the .rds listing backward looking for the template by name. The template is gone, so it deletes every .rds file, including Ops.rds. updateXML finds nothing left to replace. File.Move then throws because the template path does not exist. The folder cannot recover on its own, and the fault lies entirely in how Install changes files without keeping any way back.

The fix I want is to record what each step is about to change, and to put it all back in the catch before the same message is thrown. Install owns every destructive file operation in this flow, so keeping the record inside Install fits best. I considered overriding the installer's Rollback and keeping state in savedState. That would change what the setup framework persists. A local record that the catch replays is simpler and covers exactly the failing run.

The record has two parts. The first is a Hashtable from path to the file's bytes as they were before this run. It is built with StringComparer.OrdinalIgnoreCase so that two spellings of one path on a case-insensitive file system count once. The second is an ArrayList of paths that this run creates. Both are declared before the try so the catch can reach them. I keep the contents in memory rather than in side files. These are small XML report files, and side copies would themselves be litter in the folder if restoring failed.

A small BackupFile helper keeps a path's bytes only on the first request. It skips paths that do not exist, and it skips paths in the created list. That last rule matters when the database name differs from the template. After the move, the file at the Ops.rds path holds template contents. If it were backed up just before Save, the restore would bring back a file that should not exist at all.

I call BackupFile at every point that changes a file: before each Delete in the .rds loop, and before each updateXML call on a project or definition file. In the rename branch I back up any existing file with the database name before it is deleted. I also back up the template and record the database-name path as created before File.Move runs. Just before rdsDocument.Save, I call BackupFile on the target path once more. When the chosen database has the template's name, no move happens and Save overwrites the template in place. This call is the only one that covers that case. In the rename case the path is already in the created list, so the call does nothing.

Restoring runs in two passes. First, every created path that exists is deleted. Then every kept copy is written back with File.WriteAllBytes. The order covers the case where a file with the database name already existed. It is backed up, deleted, recreated by the move and listed as created. The first pass removes the new one and the second pass writes the old contents back. If the earlier file was deleted by the loop under its FullName and the created path spells it differently, the result is the same, because writing back recreates it either way. Each file is handled inside its own try with an empty catch. A restore failure must not replace the InstallException the user expects, and one stuck file should not stop the others.

The XmlTextReader needs care. Today it is a local inside the try and is only closed after the document is loaded. If Load throws on a malformed .rds file, the reader keeps the file open, and the restore's delete of Ops.rds would fail on a locked file. So I move the declaration of tReader next to the record, assign it where it is opened now, and close it in the catch before restoring. Closing an already closed reader is harmless, so the normal path, where it is closed before Save, needs no guard.

Cancellation keeps its behaviour. When ServerDetails.flag is 0, Install throws before any file is touched. The record is empty, the restore does nothing, and the cancellation message is thrown exactly as before. A missing ASSEMBLYPATH parameter also fails before any file operation, so the restore again does nothing.

One limit stays. A nonzero exit code from isql.exe still does not throw. It is reported through MessageDisplayer, and Install carries on as a success, so no restore happens there. When runSQLScript throws, the files are put back, but whatever the script changed in the database is not. runSQLScript keeps its signature and behaviour. ValidateConnection and updateXML stay public and unchanged, so callers that construct ConfigureReports and call those methods directly see no difference.

With the new lines, the isql.exe example above ends with the project and definition files holding the template name again, Ops.rds deleted, and the template back under its own name with its original Name and ConnectString. The message is still "Installation of Alert Tuning Reports failed." A second run then sees the same folder as the first and can succeed. For a run with no template present, the loop deletes every .rds file and the move throws as before, but the catch now writes all those files back.

The comments need to match. The summary on Install gains a sentence about the restore. The comment on the delete loop no longer says only that File.Move throws. Whichever later step throws, the deleted files come back. The rename comment now mentions that the earlier file is kept before removal, and the catch comment explains the close and restore.

A test should pin down several cases. It should make runSQLScript throw after the rename and check byte for byte that every .rptproj, .rdl and .rds file matches its state before the run, and that no file named after the database remains. It should check the same when the database name equals the template name, so the template was edited in place. It should check that a pre-existing file with the database name comes back with its old contents. It should check that a cancelled run still throws the cancellation message and leaves the folder unchanged.

@@ -35,10 +35,17 @@
 		#region install method
         /// <summary>
         /// The order matters: the text replacement, the rename and then the XML edit all expect the
-        /// template .rds file to still exist under its original name until the move.
+        /// template .rds file to still exist under its original name until the move. Every file is
+        /// copied before it is changed, so a failure at any step puts the report files back as they
+        /// were before the run. Changes already made by the SQL script are not undone.
         /// </summary>
         public override void Install(IDictionary savedState)
 		{
+            // Copies of the report files as they were before this run, keyed by path without
+            // regard to case, and the paths of files this run created. A failure puts them back.
+            Hashtable backups = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            ArrayList createdFiles = new ArrayList();
+            XmlTextReader tReader = null;
             try
             {
                 string serverName = string.Empty;
@@ -97,7 +104,8 @@
                 rdlFilesInfo = d.GetFiles(UtilityConstants.RDL_EXTENSION);
                 // Deletes .rds files from the end of the array backward and stops at the first one
                 // named as the template. Files before it in the array are kept. If no template is
-                // present, every .rds file is deleted and the later File.Move throws.
+                // present, every .rds file is deleted and a later step throws; the catch below
+                // writes the deleted files back.
                 for (i = filesInfo.Length - 1; i >= 0; i--)
                 {
                     if (filesInfo[i].Name.Equals(UtilityConstants.ONEPOINT_RDS + UtilityConstants.RDS_EXTENSION))
@@ -105,7 +113,10 @@
                         break;
                     }
                     else
+                    {
+                        BackupFile(backups, createdFiles, filesInfo[i].FullName);
                         filesInfo[i].Delete();
+                    }
                 }
 
                 rdsTemplate = new FileInfo(locationOfInstallation + UtilityConstants.ONEPOINT_PATH + dbName + UtilityConstants.RDS_EXTENSION);
@@ -113,27 +124,41 @@
 
                 for (i = rptprojFilesInfo.Length - 1; i >= 0; i--)
                 {
-                    updateXML(locationOfInstallation + UtilityConstants.ONEPOINT_PATH + rptprojFilesInfo[i].Name, dbName);
+                    string rptprojPath = locationOfInstallation + UtilityConstants.ONEPOINT_PATH + rptprojFilesInfo[i].Name;
+                    BackupFile(backups, createdFiles, rptprojPath);
+                    updateXML(rptprojPath, dbName);
                 }
                 for (i = rdlFilesInfo.Length - 1; i >= 0; i--)
                 {
-                    updateXML(locationOfInstallation + UtilityConstants.ONEPOINT_PATH + rdlFilesInfo[i].Name, dbName);
+                    string rdlPath = locationOfInstallation + UtilityConstants.ONEPOINT_PATH + rdlFilesInfo[i].Name;
+                    BackupFile(backups, createdFiles, rdlPath);
+                    updateXML(rdlPath, dbName);
                 }
 
   
+                string rdsPath = locationOfInstallation + UtilityConstants.ONEPOINT_PATH + dbName + UtilityConstants.RDS_EXTENSION;
+                string templatePath = locationOfInstallation + UtilityConstants.ONEPOINT_PATH + UtilityConstants.ONEPOINT_RDS + UtilityConstants.RDS_EXTENSION;
+
                 // The comparison ignores case. When the chosen database has the template's name,
                 // the template file is edited where it is.
                 if (dbName.ToLower() != UtilityConstants.ONEPOINT_RDS.ToLower())
                 {
                     // File.Move throws when the destination exists, so any earlier file with that
-                    // name is removed first.
-                    if (File.Exists(locationOfInstallation + UtilityConstants.ONEPOINT_PATH + dbName + UtilityConstants.RDS_EXTENSION))
-                        File.Delete(locationOfInstallation + UtilityConstants.ONEPOINT_PATH + dbName + UtilityConstants.RDS_EXTENSION);
+                    // name is removed first, after a copy of it is kept for a restore.
+                    if (File.Exists(rdsPath))
+                    {
+                        BackupFile(backups, createdFiles, rdsPath);
+                        File.Delete(rdsPath);
+                    }
+                    // The template goes away with the move and the renamed file is new, so a
+                    // restore deletes the new file and writes the template back.
+                    BackupFile(backups, createdFiles, templatePath);
+                    createdFiles.Add(rdsPath);
 
                     File.Move(locationOfInstallation + UtilityConstants.ONEPOINT_PATH + UtilityConstants.ONEPOINT_RDS + UtilityConstants.RDS_EXTENSION, locationOfInstallation + UtilityConstants.ONEPOINT_PATH + dbName + UtilityConstants.RDS_EXTENSION);               
                 }
  
-                XmlTextReader tReader = new XmlTextReader(locationOfInstallation + UtilityConstants.ONEPOINT_PATH + dbName + UtilityConstants.RDS_EXTENSION);
+                tReader = new XmlTextReader(rdsPath);
                 // With no resolver, the reader does not fetch external resources such as DTDs
                 // while loading.
                 tReader.XmlResolver = null;
@@ -165,7 +190,9 @@
                 // The reader still has the file open, so it is closed before Save writes to the
                 // same path.
                 tReader.Close();
-                rdsDocument.Save(locationOfInstallation + UtilityConstants.ONEPOINT_PATH + dbName + UtilityConstants.RDS_EXTENSION);
+                // Keeps the template when it is edited in place; a renamed file is skipped.
+                BackupFile(backups, createdFiles, rdsPath);
+                rdsDocument.Save(rdsPath);
 
                 runSQLScript(dbName, serverName, locationOfInstallation);
 
@@ -173,6 +200,13 @@
             }
             catch (Exception)
             {
+                // The reader may still hold the .rds file open if loading failed, which would
+                // block the restore, so it is closed first. The report files are then put back
+                // as they were before this run.
+                if (tReader != null)
+                    tReader.Close();
+                RestoreFiles(backups, createdFiles);
+
                 // Every error, including the one thrown on cancel, is mapped here, and the
                 // original exception is dropped. A flag of 0 selects the cancellation message.
                 if (ServerDetails.flag == 0)
@@ -263,6 +297,51 @@
 		}
 
         /// <summary>
+        /// Keeps the current contents of a file in memory so a failed install can put it back.
+        /// Only the first copy of a path counts, and files that Install itself created are
+        /// skipped because a restore deletes them instead.
+        /// </summary>
+        private static void BackupFile(Hashtable backups, ArrayList createdFiles, string path)
+        {
+            if (backups.ContainsKey(path) || createdFiles.Contains(path) || !File.Exists(path))
+            {
+                return;
+            }
+            backups[path] = File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Puts the report files back as they were before Install touched them. Files that Install
+        /// created are deleted first, then every kept copy is written back, which also brings back
+        /// the template .rds file after a rename. Each file is handled on its own so that one
+        /// failure does not stop the rest or hide the installer's own message.
+        /// </summary>
+        private static void RestoreFiles(Hashtable backups, ArrayList createdFiles)
+        {
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (DictionaryEntry entry in backups)
+            {
+                try
+                {
+                    File.WriteAllBytes((string)entry.Key, (byte[])entry.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Strips double quotes so a value cannot close its own quoting early, then wraps it. For
         /// example, ab"c becomes "abc", and null becomes "".
         /// </summary>
